The language popup can save and confirm something the user never chose. If the stored language is neither "en" nor "hi", no choice is highlighted, yet saving writes that code back. If the language cannot be applied, the bad code stays stored and the "Settings" confirmation appears anyway.

The popup should always open with English or Hindi highlighted: a regional or differently cased form such as "hi-IN" counts as its language, anything else as English. Saving should store only the highlighted language. If it cannot be applied, the stored language should stay as it was, and the user should get a short failure message instead of the confirmation.

The popup offers exactly two languages, but the state it carries is a free string. On appearing it copies SettingsImplementationChanges.Lang straight into vm.SelectedLang and then asks SetLangTab to highlight it. SetLangTab knows only "en" and "hi", and its own comment admits that a stored "fr" keeps SelectedLang as "fr" and leaves the opacities alone. So what the user sees and what a save writes can part ways from the moment the popup opens.

The second half of the problem sits in the save. SaveLanguageSetting assigns Lang first, then touches ShowLangPopup, and only after that builds the CultureInfo. If the constructor throws, the catch logs the message and the method returns normally, with the bad code already stored. Since the method returns void, OnSaveClick has no way to tell this from success, and for a "Settings" caller it goes on to push ConfirmLanguageSetting. The user is then told about a language change that did not take effect.

Take a stored "fr". Under the present lines SelectedLang becomes "fr", neither choice is marked by SetLangTab, and a save without a click stores "fr" again, sets a French culture and opens the confirmation. Under the new lines the popup opens with "en" highlighted and pending, and the same save stores "en" and switches to English. The saved value is now the one on screen, which is the property I care about most.

Take a null value as the second input. Today null goes into SelectedLang, the save writes null back to Lang, new CultureInfo(null) throws an ArgumentNullException, the exception is logged, the culture stays put and the confirmation still appears. With the change, null resolves to "en" while the popup is opening, so the save has a valid code to work with and the confirmation is honest.

For codes the popup does not offer I need a fallback, and English is the natural one. The file's opening comment already names English as the first of the two choices, and the popup has no third state to display. Leaving both choices unmarked and refusing to save until the user clicks is the alternative, but a popup with no visible selection and a save that does nothing is more confusing than a plain default the user can see and change.

A regional code deserves better than the fallback. A stored "hi-IN" is Hindi by any reading, and turning it into English would be a worse mistake than the one being fixed. So I compare only the part before the first hyphen or underscore, after trimming, and ignore case. "hi-IN", "HI" and "hi_IN" all resolve to "hi", while "hindi" does not match and falls back to "en". I use an ordinal comparison because the result must not depend on the current culture, which is the very thing this popup changes.

I considered letting CultureInfo do the matching through its two-letter language name. That means constructing a culture from an untrusted string while the popup is opening, with an exception for each malformed value, just to read two letters back. Splitting the string is cheaper, cannot throw for a non-null input, and keeps the rule readable next to the list of offered codes.

Opening the popup must stay free of side effects on the settings. The resolved code goes only to SetLangTab, which makes it the pending SelectedLang; nothing is written to Lang at that point. Someone whose stored value is "fr" and who closes the popup without saving still has "fr" stored. Only a deliberate save replaces it with the short code, and "en" and "hi" are the values the buttons produce today, so the stored format gains nothing new.

In the save, I want the step that can reject a code to come before anything is persisted. The CultureInfo is therefore built first, then handed to CrossMultilingual, and only then are Lang and ShowLangPopup written. If building or switching fails, the stored language keeps its previous value. The opposite case remains: if the settings write itself throws, the culture has already switched for the running session. I accept that, because the failure message then still says something true, namely that the language was not saved.

The save also checks that the pending code is one of the two offered. After a normal opening this always holds, but SaveLanguageSetting is public and can be called before the popup has appeared, when SelectedLang still has whatever value the view model starts with. Substituting English silently there would store something nobody has looked at, so refusing is safer than resolving. The refusal is logged in the same style as the other failures, with the code included.

To let OnSaveClick see the outcome I need a result from the save. Changing the return type of SaveLanguageSetting would compile for a plain call statement, but it would break a use as an Action and any assembly built against the void signature. I keep the public method as it is, still logging and never throwing, and move the work into a private method that returns whether it succeeded. OnSaveClick uses that result directly.

On failure OnSaveClick shows a short toast and returns before the confirmation check. The message applies to every caller and not only "Settings", because without it a failed save elsewhere would look just like a successful one. CustomToast is already part of the popup's feedback, so this introduces no new mechanism. On success the path is as before: the culture is set first, and then the confirmation is pushed when callFrom is "Settings". The settings screen opens the popup with exactly that value, so it keeps its confirmation after a good save.

Several comments become wrong with this behaviour and have to move with it. The opening comment describes loading and saving without the fallback or the failure case, the note in OnAppearing promises that an untouched save writes the same value back, and the SetLangTab summary uses the "fr" case as its example. The remark inside the save about an unknown code staying stored goes away, since that is the behaviour being removed.

Tests should pin the relation between the stored value, the pending value and the saved value. Opening with "en" and "hi" must keep those codes; "hi-IN" and "HI" must give "hi"; "fr" and null must give "en". Opening and closing without a save must leave Lang untouched. A save with an unoffered pending code must leave Lang alone and push no confirmation, while a good save from "Settings" must push exactly one. Checking the toast text probably needs a seam around CustomToast, so I would treat that as a manual check.

@@ -1,10 +1,12 @@
 /*
  * A popup page that lets the user pick English ("en") or Hindi ("hi"). On appearing, it loads the
- * stored language into the view model and highlights the matching choice. The language buttons
- * only update the selection, and nothing is stored until a save handler runs. Saving writes the
- * code to the stored settings and switches the current culture. When the popup was opened with
- * "Settings", saving also pushes a confirmation popup. The close handlers pop the top popup only
- * when the popup stack is not empty.
+ * stored language into the view model and highlights the matching choice. A regional code such as
+ * "hi-IN" counts as its language, and any code that is not offered is shown as English. The
+ * language buttons only update the selection, and nothing is stored until a save handler runs.
+ * Saving switches the current culture and then writes the code to the stored settings. When the
+ * popup was opened with "Settings", a successful save also pushes a confirmation popup; a failed
+ * one shows a short message instead. The close handlers pop the top popup only when the popup
+ * stack is not empty.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,14 @@
         /// </summary>
         string callFrom;
         /// <summary>
+        /// Highlighted when the stored code matches none of the offered languages.
+        /// </summary>
+        private const string DefaultLang = "en";
+        /// <summary>
+        /// The codes that have buttons in this popup; only these are ever saved.
+        /// </summary>
+        private static readonly string[] OfferedLangs = { "en", "hi" };
+        /// <summary>
         /// Reset to false whenever the popup disappears.
         /// </summary>
         public bool IsPageOpen;
@@ -52,10 +62,9 @@
             {
                 #region Lang
                 
-                // The stored code becomes the initial selection, so a save without any click
-                // writes the same value back.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                SetLangTab(vm.SelectedLang);
+                // The stored code is resolved to an offered one first, so a save without any
+                // click writes the language that is highlighted. Nothing is stored here.
+                SetLangTab(MatchOfferedLang(SettingsImplementationChanges.Lang));
 
                 // For any other caller these controls keep their XAML visibility.
                 if (callFrom == "Settings")
@@ -100,9 +109,30 @@
         }
 
         /// <summary>
-        /// Each language has a pair of buttons, and exactly one of each pair is made opaque. Codes
-        /// other than "en" or "hi" change nothing: a stored "fr" keeps SelectedLang as "fr" and
-        /// leaves the opacities as in the XAML.
+        /// Finds the offered code for a stored one. Case and a region suffix are ignored, so
+        /// "hi-IN" gives "hi". A missing code or another language, such as "fr", gives
+        /// DefaultLang.
+        /// </summary>
+        private static string MatchOfferedLang(string storedLang)
+        {
+            if (storedLang != null)
+            {
+                string language = storedLang.Trim().Split('-', '_')[0];
+                foreach (string offered in OfferedLangs)
+                {
+                    // Ordinal, because the match must not depend on the current culture.
+                    if (string.Equals(language, offered, StringComparison.OrdinalIgnoreCase))
+                        return offered;
+                }
+            }
+
+            return DefaultLang;
+        }
+
+        /// <summary>
+        /// Each language has a pair of buttons, and exactly one of each pair is made opaque. The
+        /// same code becomes the pending SelectedLang. Codes other than "en" or "hi" change
+        /// nothing, so a stored code goes through MatchOfferedLang first.
         /// </summary>
         private void SetLangTab(string StrBtnName)
         {
@@ -180,14 +210,18 @@
         }
 
         /// <summary>
-        /// SaveLanguageSetting runs first, so the confirmation popup opens with the new culture
-        /// already set.
+        /// The save runs first, so the confirmation popup opens with the new culture already set.
+        /// A failed save shows a short message and never reaches the confirmation.
         /// </summary>
         public async void OnSaveClick()
         {
             try
             {
-                SaveLanguageSetting();
+                if (!TrySaveLanguageSetting())
+                {
+                    CustomToast.ShortMessage("Language settings could not be saved.");
+                    return;
+                }
 
                 if (callFrom == "Settings")
                     await PopupNavigation.Instance.PushAsync(new ConfirmLanguageSetting());
@@ -198,26 +232,50 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending choice. A failure is logged and not thrown.
+        /// </summary>
         public void SaveLanguageSetting()
         {
-            try
-            {
-                // Lang is stored before the culture is built, so if CultureInfo throws for an
-                // unknown code, the code stays saved and the error is only logged.
-                SettingsImplementationChanges.Lang = vm.SelectedLang;
+            TrySaveLanguageSetting();
+        }
+
+        /// <summary>
+        /// Switches the culture to the pending choice and stores it. Returns false, after logging
+        /// the reason, when the choice is not an offered language or a step fails.
+        /// </summary>
+        private bool TrySaveLanguageSetting()
+        {
+            try
+            {
+                string lang = vm.SelectedLang;
+
+                // Possible only when the save runs before a language has been highlighted.
+                if (Array.IndexOf(OfferedLangs, lang) < 0)
+                {
+                    ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting language not offered: " + lang);
+                    return false;
+                }
+
+                // The culture is built and applied before anything is stored, so if either step
+                // throws, the stored language keeps its previous value.
+                CultureInfo ci = new CultureInfo(lang);
+                CrossMultilingual.Current.CurrentCultureInfo = ci;
+
+                SettingsImplementationChanges.Lang = lang;
 
                 // Only an empty value is replaced, so any value already stored is kept.
                 if (SettingsImplementationChanges.ShowLangPopup == "")
                 {
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
-                CultureInfo ci = new CultureInfo(vm.SelectedLang);
-                CrossMultilingual.Current.CurrentCultureInfo = ci;
-
+
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message.ToString());
+                return false;
             }
         }
 
